The guild ranking list builds a row for every guild it is given, so a long ranking means a long list, and players have to scroll a long way to find their own guild. Let a designer cap how many rows the list shows, set on the component in the inspector. The player's own guild must still appear, with its correct place, when it ranks below the cap, and it should be possible to show a visual break where guilds were left out. Lists with no cap configured must look exactly as they do now.

Today the loop in Initialize ends by calling AddListItem for every non-null model, and each call instantiates the row prefab, parents it under guildRankingViewList and fills in its texts. Nothing bounds that number, so the size of the list is decided entirely by whoever supplies the models. For a ranking of a few hundred guilds that is a few hundred rows made in one go, most of them far from what a player wants: the top places and their own guild.

The need is therefore a display limit, and this component is the right home for it. The screen calls Initialize with only a list, once for initial data and once for updated data, so a value kept on the component covers both calls without touching either. Trimming the list before it arrives would also work, but the caller would then have to repeat the rule about the own guild in both places. A serialized maxRowCount matches how the prefabs are already configured here. Zero or less means no limit, and zero is the default, so existing scenes and prefabs keep a row for every guild.

Cutting the loop off with a break at the limit would be simplest, but it would lose the own guild whenever it ranks low, which is exactly when the player would like to see it. The model already carries IsOwnGuild, which AddListItem passes on to the row view, so I can use it to let that one row through. If the own guild is inside the limit it takes an ordinary slot; if it comes later it is one row on top of the limit.

The tie rule is the subtle part. A model with the same points as the one before it keeps the earlier ranking, so the loop has to keep walking through hidden guilds and beforeData has to move on for them as well. I leave the beforeData assignment outside the new condition for that reason. The comment on ties speaks of the previous row, which stops being accurate once some guilds have no row, so it should say previous model.

Take four guilds with Ranking 1 to 4, where 3 and 4 have 500 points each, the first two have different, higher scores, and the own guild is the fourth. The present code makes four rows with rankings 0, 1, 2 and 2. With maxRowCount at 2, the first two rows are built with 0 and 1, the third guild is hidden, and the own guild is added with 2. Had the hidden guild not updated beforeData, the own guild would have been compared with the second one and shown a place too low. With maxRowCount at 0 the result is the same four rows as before.

Jumping from second place straight to a much lower one can look like a mistake, so I want an optional gap object between them. It appears only if at least one guild was really left out: with a limit of 2 and the own guild third, nothing is skipped and no gap is drawn. If no gap prefab is assigned, the own guild simply follows the last regular row.

The gap object has to vanish on the next Initialize like any row, which means it must be in guildRankingList. Rather than copy the instantiate, parent and add steps, I move them into AddRow and have AddListItem use it too. Counting the gap in guildRankingList.Count does no harm, because it is only added once the limit has been reached, so the count can never fall back under the limit during a build.

Tests should pin down the unlimited default, a limit longer than the list, the own guild inside the limit, directly after it and further down, and the tie across a hidden guild. One more should call Initialize twice and check that no gap object survives from the first build. The limit counts rows, not places, so tied guilds at the cut-off can be split; I accept that, since a cap that stretches with ties would not be a cap.

@@ -2,6 +2,8 @@
  * Rebuilds the guild ranking list from a list of models: Clear destroys the rows from the last
  * build, then each non-null model gets a row instantiated from the prefab and set up with a
  * zero-based ranking. Rows are kept in guildRankingList so the next Initialize can remove them.
+ * When maxRowCount is above zero, only that many rows are built, plus the own guild's row if it
+ * comes later in the list. An optional gap object then marks where guilds were left out.
  */
 using System.Collections.Generic;
 using Alice.Model.Guild;
@@ -17,16 +19,24 @@
         private List<GameObject> guildRankingList;
         [SerializeField]
         private GameObject guildRankingListPrefab;
+        // Number of guilds to show from the top of the list; 0 or less shows every guild.
+        // The own guild is always shown, even when it comes after this many rows.
+        [SerializeField]
+        private int maxRowCount = 0;
+        // Optional: placed before the own guild's row when guilds above it were left out.
+        [SerializeField]
+        private GameObject guildRankingGapPrefab;
 
         public void Initialize(List<GuildRankingGuildModel> guildRankingGuildModelList)
         {
             Clear();
             var ranking = 0;
             GuildRankingGuildModel beforeData = null;
+            var isRowSkipped = false;
             foreach (var guildRankingGuildModel in guildRankingGuildModelList)
             {
                 if (guildRankingGuildModel == null) continue;
-                // A model whose points equal the previous row's keeps the previous ranking, so
+                // A model whose points equal the previous model's keeps the previous ranking, so
                 // tied guilds show the same place; for example, Ranking 3 and 4 with 500 points
                 // each both get 2. The ranking != 0 check means a tie is not carried over from
                 // ranking 0.
@@ -40,7 +50,21 @@
                 }
 
                 if (guildRankingGuildModel == null) continue;
-                AddListItem(guildRankingGuildModel, ranking);
+                // Hidden guilds still count for the ranking and for beforeData, so the own guild
+                // gets its correct place when it comes after the limit.
+                var isWithinLimit = maxRowCount <= 0 || guildRankingList.Count < maxRowCount;
+                if (isWithinLimit || guildRankingGuildModel.IsOwnGuild)
+                {
+                    if (isRowSkipped && guildRankingGapPrefab != null)
+                    {
+                        AddRow(guildRankingGapPrefab);
+                    }
+                    AddListItem(guildRankingGuildModel, ranking);
+                    isRowSkipped = false;
+                }else
+                {
+                    isRowSkipped = true;
+                }
                 beforeData = guildRankingGuildModel;
             }
         }
@@ -53,12 +77,19 @@
             guildRankingList.Clear();
         }
 
+        // Everything added here is kept in guildRankingList, so Clear removes it.
+        private GameObject AddRow(GameObject rowPrefab)
+        {
+            var rowInstance = Instantiate(rowPrefab, Vector3.zero, Quaternion.identity);
+            rowInstance.transform.SetParent(guildRankingViewList.transform,false);
+
+            guildRankingList.Add(rowInstance);
+            return rowInstance;
+        }
+
         private void AddListItem(GuildRankingGuildModel guildRankingGuildModel, int ranking)
         {
-            var prefabInstance = Instantiate(guildRankingListPrefab, Vector3.zero, Quaternion.identity);
-            prefabInstance.transform.SetParent(guildRankingViewList.transform,false);
-
-            guildRankingList.Add(prefabInstance);
+            var prefabInstance = AddRow(guildRankingListPrefab);
             var guildRankingGuild = guildRankingGuildModel.GuildRankingGuildDataModel;
             prefabInstance.GetComponent<GuildRankingList>().Initialize(guildRankingGuildModel);
             prefabInstance.GetComponent<GuildRankingList>().SetGuildRankingListView(guildRankingGuildModel.IsOwnGuild,ranking, guildRankingGuild.GuildName , guildRankingGuild.GuildLevel , guildRankingGuild.MemberNum , guildRankingGuild.GuildMasterName, guildRankingGuild.GuildPoint);
